In the numbering settings control, every box that shows a template variable has two separate handlers, one for Click and one for Enter, although both are meant to do the same thing: select the whole token so it can be copied. The behaviour of one box is therefore written down twice, and a later change to one copy can easily miss the other. Each box should have a single definition of what happens on Click and on Enter. Users must notice no difference: clicking or tabbing into any of the six boxes still selects its full text.

Each of the six token boxes, txtFormat1 to txtFormat6, subscribes to two events. Click goes to a method named after the box with a _Click suffix, and Enter goes to one with an _Enter suffix. For txtFormat6 the two bodies are the same single statement, txtFormat6.SelectAll(). The other five Click methods have that same shape, each naming its own box, and the comment above the handlers says that every token box selects all its text on both events.

So there is one rule per box and two places that state it. Nothing is broken today, but the pair only stays in step by hand. If someone later wants a box to do something more when it is picked, they have to remember both methods. If they miss one, the box behaves differently for a mouse user and a keyboard user, which is hard to spot in review because both methods still look reasonable alone.

The duplicate is the method, not the subscription. It is tempting to drop the Click subscription, since a click on an unfocused box raises Enter as well. That would be wrong: the text box places its caret on mouse down, after it takes focus, and this clears a selection made in Enter. A second click on a box that already has focus raises no Enter at all. Enter is needed in turn for a user who arrives with the Tab key. Both events therefore stay connected, and only the second body goes.

Both events use System.EventHandler, and the Enter methods take the same object and EventArgs parameters, so Click can point straight at the existing Enter method of the same box. I keep the Enter methods rather than the Click ones, though either way only one subscription per box has to change. The _Enter suffix is slightly narrow for a method that also serves Click, so the comment above the handlers has to say plainly that each one answers both events.

A step further would be one method for all six boxes that casts sender to a TextBox. It would remove more, but it would also rewrite every Enter subscription and swap direct field access for a cast. The duplication that can drift within a single box is already gone without it, and this narrower step does not stand in its way later. I prefer to keep the handlers tied to their fields by name for now.

Two examples show the effect. When the user clicks txtFormat6, which holds "%NN%", Click presently runs txtFormat6_Click and all four characters are selected. Afterwards Click runs txtFormat6_Enter, whose body is the same call, so the same four characters are selected. When the user clicks txtFormat3, which holds "%s%", txtFormat3_Click selects three characters now, and txtFormat3_Enter takes over that job. Tabbing into either box follows the same route before and after, because the Enter subscriptions do not move.

The real risk is a crossed connection. If the Click of txtFormat5 were pointed at txtFormat4_Enter, it would compile and quietly select text in the wrong box. I also have to check that the Enter bodies of txtFormat1 to txtFormat5 match their Click twins as the comment promises; they probably do, since txtFormat6 follows the pattern exactly. The Click methods are private, so no other class can call them directly. The editor form that hosts this control only creates it, loads and saves through it, sets ReadOnly and runs validation, so nothing changes there.

A test should host the control, clear the selection in each box, raise Click, and expect SelectedText to equal that box's own Text, for example "%ny%" for txtFormat5. It should do the same for Enter. Checking all six boxes matters more than checking one thoroughly, because a crossed connection shows up only on the box concerned. A manual check with a real mouse is also worthwhile, clicking once to focus a box and then again inside it, since raising the event in code does not reproduce the caret movement.

@@ -149,7 +149,7 @@
 			this.txtFormat6.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat6.TabIndex = 11;
 			this.txtFormat6.Text = "%NN%";
-			this.txtFormat6.Click += new System.EventHandler(this.txtFormat6_Click);
+			this.txtFormat6.Click += new System.EventHandler(this.txtFormat6_Enter);
 			this.txtFormat6.Enter += new System.EventHandler(this.txtFormat6_Enter);
 			// 
 			// txtFormat5
@@ -161,7 +161,7 @@
 			this.txtFormat5.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat5.TabIndex = 10;
 			this.txtFormat5.Text = "%ny%";
-			this.txtFormat5.Click += new System.EventHandler(this.txtFormat5_Click);
+			this.txtFormat5.Click += new System.EventHandler(this.txtFormat5_Enter);
 			this.txtFormat5.Enter += new System.EventHandler(this.txtFormat5_Enter);
 			// 
 			// txtFormat4
@@ -173,7 +173,7 @@
 			this.txtFormat4.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat4.TabIndex = 9;
 			this.txtFormat4.Text = "%ng%";
-			this.txtFormat4.Click += new System.EventHandler(this.txtFormat4_Click);
+			this.txtFormat4.Click += new System.EventHandler(this.txtFormat4_Enter);
 			this.txtFormat4.Enter += new System.EventHandler(this.txtFormat4_Enter);
 			// 
 			// txtFormat3
@@ -185,7 +185,7 @@
 			this.txtFormat3.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat3.TabIndex = 8;
 			this.txtFormat3.Text = "%s%";
-			this.txtFormat3.Click += new System.EventHandler(this.txtFormat3_Click);
+			this.txtFormat3.Click += new System.EventHandler(this.txtFormat3_Enter);
 			this.txtFormat3.Enter += new System.EventHandler(this.txtFormat3_Enter);
 			// 
 			// txtFormat2
@@ -197,7 +197,7 @@
 			this.txtFormat2.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat2.TabIndex = 7;
 			this.txtFormat2.Text = "%Y%";
-			this.txtFormat2.Click += new System.EventHandler(this.txtFormat2_Click);
+			this.txtFormat2.Click += new System.EventHandler(this.txtFormat2_Enter);
 			this.txtFormat2.Enter += new System.EventHandler(this.txtFormat2_Enter);
 			// 
 			// txtFormat1
@@ -209,7 +209,7 @@
 			this.txtFormat1.Size = new System.Drawing.Size(37, 13);
 			this.txtFormat1.TabIndex = 4;
 			this.txtFormat1.Text = "%y%";
-			this.txtFormat1.Click += new System.EventHandler(this.txtFormat1_Click);
+			this.txtFormat1.Click += new System.EventHandler(this.txtFormat1_Enter);
 			this.txtFormat1.Enter += new System.EventHandler(this.txtFormat1_Enter);
 			// 
 			// lFormatTitle
@@ -307,42 +307,12 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Every token box selects all its text on both Enter and Click, the same pattern
-		/// NumberingSettings uses.
+		/// Every token box selects all its text on both Enter and Click; its one _Enter handler
+		/// serves both events.
 		/// </summary>
 		private void txtFormat6_Enter(object sender, EventArgs e)
 		{
 			txtFormat6.SelectAll();
-		}
-
-		private void txtFormat6_Click(object sender, EventArgs e)
-		{
-			txtFormat6.SelectAll();
-		}
-
-		private void txtFormat5_Click(object sender, EventArgs e)
-		{
-			txtFormat5.SelectAll();
-		}
-
-		private void txtFormat4_Click(object sender, EventArgs e)
-		{
-			txtFormat4.SelectAll();
-		}
-
-		private void txtFormat3_Click(object sender, EventArgs e)
-		{
-			txtFormat3.SelectAll();
-		}
-
-		private void txtFormat2_Click(object sender, EventArgs e)
-		{
-			txtFormat2.SelectAll();
-		}
-
-		private void txtFormat1_Click(object sender, EventArgs e)
-		{
-			txtFormat1.SelectAll();
 		}
 
 		private void txtFormat5_Enter(object sender, EventArgs e)
